When a player has rewards waiting from several finished contests, the results screen offers only one of them. The others stay unclaimed until the player leaves and comes back, once per reward. If the player's place for that one contest cannot be fetched, no reward is offered at all. Entering the screen should offer every waiting reward in turn, each after the previous one is claimed, and pass over a contest whose place is unavailable. Pressing Continue repeatedly must claim only once. A failed claim should still show today's error and end the sequence, leaving the remaining rewards for the next visit.

On entry the state goes through the groups from `GetLiveContestGroups(ContestGroup.DateType.Results)` and asks each group's `ContestList` for a contest with both `HasRewardWaiting` and `HasEntryData`. `Find` returns only the first match within a group, and the `break` after `ShowReward` ends the search over groups as well. The result is at most one reward per visit, however many are waiting. Nothing in `Collect` looks for another contest once the claim finishes.

The lookup makes this worse. `ShowReward` requests the contest's leaderboard, and its callback returns silently in two cases: when the request is not successful, and when the player has no entry with a signature. By then the loop has already stopped, so a later contest with a perfectly good place is never tried. One contest that keeps failing this way would hide every reward behind it on each visit.

Take a Results group holding contests A and B, both with a reward waiting and entry data. Under the present lines `Find` returns A, the loop breaks, and the player claims A. `PopReward` then closes the reward panel, and B is not offered. With the new behaviour both contests are queued as A, B. A is shown first, and after its claim succeeds, `ShowNextReward` dequeues B and requests its leaderboard.

Now let the leaderboard request for A fail. At present the callback returns, so the player sees neither reward. In the new version the callback calls `ShowNextReward` before returning, B is dequeued, and B's panel appears if its own lookup succeeds. A keeps `HasRewardWaiting`, because nothing has claimed it, so it remains eligible on a later visit.

I want the waiting contests collected once, on entry, into a `Queue<Contest>`. Simply removing the `break` would be wrong, because it would start several leaderboard requests at the same time, and their callbacks would each push a panel and overwrite `m_RewardPanel`. It would also still miss a second waiting contest within the same group, because `Find` stops at the first. The panels have to follow one another, so the next lookup should start only when the previous contest is finished with.

Another option is to search the groups again after every claim. That handles success, because `Collect` sets `HasRewardWaiting` to false. A contest whose lookup failed, however, would still be waiting and would be found again immediately, possibly forever. Avoiding that needs a record of the contests already tried, which amounts to the queue in reverse. With the queue each contest is dequeued once, so the sequence always ends. The cost is that the queue holds `Contest` references across requests. If `RegisterXP` makes the manager replace its contest objects, setting the flag on an old one would have no effect on the new one. That still has to be checked, although the present callback already relies on a captured `contest` in the same way.

A failed claim needs a deliberate decision. Today it shows the generic error popup and closes the reward panel, and I keep both. Going straight on to the next contest would probably put a new spinner or panel on top of the error, and the next claim may well fail for the same reason. I therefore clear the queue on failure, so the later call to `ShowNextReward` finds nothing to show. The unclaimed rewards keep their flags and can be offered next time. A failed lookup is different: it shows no message today, so moving on quietly does not hide anything from the player.

Chaining also makes a repeated press of Continue matter more. Under the present code a second `Collect` sends a second claim, but when its callback runs after the first, `PopReward` finds `m_RewardPanel` null and does nothing. With a queue, that second callback could close the next contest's panel and advance past it. The spinner probably blocks input while a claim is running, but I do not want correct ordering to depend on that. A `m_ClaimPending` flag makes `Collect` ignore further presses until the response arrives, whether the claim succeeded or failed.

Leaving the screen must stop the sequence. `OnExit` already closes the reward panel and sets `m_Panel` to null, and it should now empty the queue as well. `ShowNextReward` also checks `m_Panel`, so a leaderboard or claim response that arrives after the exit cannot start another lookup. That check also lets the lookup callback keep its combined condition: when the panel is gone, the call to `ShowNextReward` simply returns.

The selection rule itself does not change: a contest needs both `HasRewardWaiting` and `HasEntryData`, and only Results groups are searched. The order follows the groups and then each group's `ContestList`, so the first reward offered is the same one as today. `State_Fashion` pushes this state without arguments, and the parameterless constructor stays, so that caller needs no change. The class comment speaks of a single contest and should describe the sequence instead.

The order of UI calls matters at each handover, because the lookup and the claim share `IdKey` for their spinners. Both callbacks pop the spinner before doing anything else, so the next lookup pushes it again only after the previous one is gone. In `Collect`, the finished reward panel is popped before `ShowNextReward` runs. That leaves `m_RewardPanel` null while the next place is being fetched, and `OnExit` has no stale panel to close if the player goes back during that time.

A test should use two waiting contests in one group and a third in another group, and expect three panels in that order, each appearing only after the previous claim succeeds. Further cases should cover an unsuccessful lookup and a place with an empty signature for the first contest, both of which should lead to the second contest's panel. A failed claim should produce one error popup and no further panel. Pressing Continue twice before the response should send one redeem request, and leaving during a claim should start no new lookup. With a single waiting contest, the player should see the same panel as today and nothing after it.

@@ -8,9 +8,11 @@
 {
 	/// <summary>
 	/// Results: the leaderboards of the contest groups whose results are out, then of those being
-	/// voted on (Panel_FashionLeaderboards). A contest whose results are out and whose reward waits
-	/// for the player shows it first (Panel_FashionLeaderboardReward: score, place, reward), and
-	/// Continue claims it with the signature the leaderboard gives the player's place.
+	/// voted on (Panel_FashionLeaderboards). The contests whose results are out and whose reward waits
+	/// for the player show it first, one after the other (Panel_FashionLeaderboardReward: score, place,
+	/// reward). Continue claims it with the signature the leaderboard gives the player's place, and
+	/// the next waiting reward follows. A claim that fails ends the sequence: what is left waits for
+	/// the next visit.
 	/// </summary>
 	public class State_FashionLeaderboards : State
 	{
@@ -18,6 +20,12 @@
 
 		private Panel_FashionLeaderboards m_Panel;
 		private Panel_FashionLeaderboardReward m_RewardPanel;
+
+		// The contests whose reward is still to be shown during this visit.
+		private readonly Queue<Contest> m_WaitingContests = new Queue<Contest>();
+
+		// True from Continue until the claim is answered, so that one panel makes one claim.
+		private bool m_ClaimPending;
 
 		public State_FashionLeaderboards()
 		{
@@ -39,19 +47,13 @@
 			m_Panel.SetupPanel(groups);
 			Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, Back);
 
-			foreach (ContestGroup group in Services.FashionManager.GetLiveContestGroups(ContestGroup.DateType.Results))
-			{
-				Contest contest = group.ContestList.Find(c => c.HasRewardWaiting && c.HasEntryData);
-				if (contest != null)
-				{
-					ShowReward(contest);
-					break;
-				}
-			}
+			QueueWaitingRewards();
+			ShowNextReward();
 		}
 
 		protected override void OnExit()
 		{
+			m_WaitingContests.Clear();
 			PopReward();
 			if (m_Panel != null)
 			{
@@ -61,7 +63,36 @@
 			}
 		}
 
-		/// <summary>The player's place on the contest's board (its stars, rank and signature), then the reward panel.</summary>
+		/// <summary>Queues every contest whose results are out and whose reward waits, in the order of the groups.</summary>
+		private void QueueWaitingRewards()
+		{
+			m_WaitingContests.Clear();
+			foreach (ContestGroup group in Services.FashionManager.GetLiveContestGroups(ContestGroup.DateType.Results))
+			{
+				foreach (Contest contest in group.ContestList)
+				{
+					if (contest.HasRewardWaiting && contest.HasEntryData)
+					{
+						m_WaitingContests.Enqueue(contest);
+					}
+				}
+			}
+		}
+
+		/// <summary>Goes on to the next queued contest; does nothing once the queue is empty or the screen is left.</summary>
+		private void ShowNextReward()
+		{
+			if (m_Panel == null || m_WaitingContests.Count == 0)
+			{
+				return;
+			}
+			ShowReward(m_WaitingContests.Dequeue());
+		}
+
+		/// <summary>
+		/// The player's place on the contest's board (its stars, rank and signature), then the reward panel.
+		/// A contest whose place is not available is passed over for the next one.
+		/// </summary>
 		private void ShowReward(Contest contest)
 		{
 			Services.UIManager.PushSpinner(IdKey);
@@ -70,12 +101,14 @@
 				Services.UIManager.PopSpinner(IdKey);
 				if (m_Panel == null || request.ResponseStatus != eResponseStatus.Successful)
 				{
+					ShowNextReward();
 					return;
 				}
 				Leaderboard board = new Leaderboard(contest.ContestID, "global_leaderboard", request.ResponseData);
 				LeaderboardEntry place = board.EntryList.Find(entry => entry.UserID == contest.UserEntry.UserID);
 				if (place == null || string.IsNullOrEmpty(place.Signature))
 				{
+					ShowNextReward();
 					return;
 				}
 
@@ -85,14 +118,24 @@
 			};
 		}
 
+		/// <summary>Claims the reward, then goes on to the next one waiting unless the claim failed.</summary>
 		private void Collect(Contest contest, string signature)
 		{
+			if (m_ClaimPending)
+			{
+				return;
+			}
+			m_ClaimPending = true;
+
 			Services.UIManager.PushSpinner(IdKey);
 			WebServices.FashionRewardRedeem(signature).OnFinished = request =>
 			{
 				Services.UIManager.PopSpinner(IdKey);
+				m_ClaimPending = false;
 				if (request.ResponseStatus != eResponseStatus.Successful)
 				{
+					// The rewards left keep waiting and are offered again on the next visit.
+					m_WaitingContests.Clear();
 					PopupController.ShowErrorPopup(LocalisationKeys.Error, LocalisationKeys.GenericError);
 				}
 				else
@@ -102,6 +145,7 @@
 					Services.FashionManager.RegisterXP();
 				}
 				PopReward();
+				ShowNextReward();
 			};
 		}
 
